During a battle, every hit makes the HP bar of the character or pet jump straight to its new fill. Two quick hits look like one, and it is hard to tell how much a blow took away. We want the bars on both sides, players and pets alike, to move visibly from the old fill to the new one within a short moment, keep up when hits arrive in quick succession, and always end on the real HP. Portraits of the dead should still turn gray immediately, and the bars should already be right when the screen opens.

ResiveDamege is where a hit reaches the HUD. In each of its four cases, player or pet on either side, it divides m_hp by m_fullhp and writes the quotient directly into the slider's value. The bar therefore has only two visible states, before and after, with nothing in between. That is the whole cause of the jump: no code remembers what the bar was showing or moves it over time.

Take the local player at 1000 of 1000 and a hit that leaves 700. Under the present lines mMyHP.value goes from 1 to 0.7 inside that one call, and the next rendered frame already shows the final fill. If a second hit leaves 400 before that frame is drawn, the player sees a single drop from 1 to 0.4 and cannot tell that there were two blows.

The pet cases carry an extra obstacle. Both write 0.0f into petHpSlider.value and only then the real ratio. Today that is harmless, because both writes happen in the same call. For a moving bar it is fatal: the starting fill would be read as zero, and every hit on a pet would make its bar climb up from empty. So the clearing has to go from the normal path, not merely be followed by something smoother.

On the opponent's side that clearing does have a purpose, which its comment states: a pet without data should show an empty slider, grade and level. I keep that outcome but move the slider part into the branch that bails out. There I also drop any movement still pending for that slider, since otherwise the next frame would overwrite the zero with a leftover fill.

The design is a small record per moving bar: the slider, the fill currently shown, the target and the speed. A hit sets or retargets the record, and Update advances every record and discards those that have arrived. I prefer this to a coroutine per hit. With coroutines, two hits close together would leave two routines writing the same slider, and I would need handles to stop the older one, which comes to the same bookkeeping in a less obvious form.

For the pace I choose a fixed duration of 0.4 seconds, not a fixed speed. At a constant rate, a five percent hit would be over in a few frames while a near fatal one would drag on. With a fixed duration the speed is the remaining gap divided by 0.4, so small and large hits are equally readable, and the bar is never more than 0.4 seconds of game time behind the last change of HP.

With the same numbers under the new lines, the first hit gives a gap of 0.3 and a speed of 0.75 per second, so a frame of 0.02 seconds shows 0.985. If the second hit arrives after 0.2 seconds, the bar stands at 0.85, the target becomes 0.4, the speed rises to 1.125, and the bar reaches 0.4 another 0.4 seconds later. The intermediate fills are visible and the end value is the same as today.

Repeated events that do not change HP need care. If every event recomputed the speed from the remaining gap, a stream of them would keep slowing the bar and it would seem never to arrive. So when a bar is already heading for the requested target, the call leaves its movement alone. A bar that already shows the requested fill gets no record at all.

I keep the shown fill in the record and do not read it back from the slider on every frame. A slider can be set up to round its value to steps, and small per-frame movements could then be rounded away for good. The slider is read once, when a movement begins, and is only written after that.

The four cases also repeat the same portrait handling: at or below zero HP they set mDieShader, otherwise mDefaultShader, each time only if the shader differs. Since all four have to change their slider write anyway, I put the ratio, the death rule and the shader choice into one method. The portrait still turns gray in the same call as the fatal hit, while the bar drains to zero behind it. Holding the gray back until the bar is empty would hide a death for 0.4 seconds, which is worse information.

The local player's case limits the slider to 1 when HP exceeds full HP. The shared method limits the fill for every bar, so 1200 of 1000 targets 1 and not 1.2. That matters more now than before, because a target above what the slider can display would spend part of the 0.4 seconds moving invisibly. Rising HP uses the same path, so a heal that arrives through this event glides upward too.

Two places need the bars settled without any movement. SetChangePetSlot refills both sides through ResetMy and ResetOther, which probably write the sliders directly, so pending movements are dropped just before them or they would pull the bars back to old targets. Open is the other: DungeonManager opens this screen by name, and if the object was inactive in between, Update has probably not run, so a bar could be stuck halfway. Open now puts every unfinished bar on its target before it calls the base method.

Update calls the movement ahead of the countdown condition and outside it. That condition needs a timer label and the Ing state, and a battle without a time limit must have moving bars as well. I use plain deltaTime, without the division by gameSpeed that the timer applies, so the bars run at the pace of the fight itself. If the leave confirmation pauses the game through the time scale, the step becomes zero and the bars simply hold until play resumes.

A test should pin down the 0.7 example: right after the event the slider still reads 1, part of the way through it lies strictly between, and after 0.4 seconds it reads exactly 0.7. It should also cover a second hit during the movement, a repeated event with unchanged HP, a fatal hit with the gray shader set at once and the bar ending on 0, and an opponent pet whose bar falls from its old fill instead of climbing from zero. Reopening the screen in the middle of a movement should show the final fill straight away.

@@ -3,8 +3,9 @@
  * local player on the left and the opponent on the right, an optional countdown timer, and the
  * end-of-battle flow. Init wires the buttons, fills both sides through SetChangePetSlot and
  * InsertMainCharacter, and sets up shaders and the camera animator; Open then starts the intro
- * coroutine once. During play, damage events refresh single sliders through ResiveDamege, and
- * Update runs the timer and raises arena buff levels as minutes pass. A battle result, whether
+ * coroutine once. During play, damage events give single sliders a new target through
+ * ResiveDamege, and Update glides the sliders there, runs the timer and raises arena buff levels
+ * as minutes pass. A battle result, whether
  * from an event, a timeout HP comparison or leaving for town, goes through OnReciveBattleResult,
  * which either builds a local result in tutorial mode or sends a request and waits for the answer
  * packet before showing the win or defeat popup.
@@ -46,6 +47,27 @@
     /// </summary>
     BattleResultUI.Result	mResult;
     Dictionary<Pet, UISlider> mDicHp = new Dictionary<Pet, UISlider>();
+
+    /// <summary>
+    /// One HP slider on its way to a new fill. The shown fill is kept here, because the slider may
+    /// round the value it returns.
+    /// </summary>
+    private class HpGlide
+    {
+        public UISlider slider;
+        public float    shown;
+        public float    target;
+        public float    speed;
+    }
+
+    /// <summary>
+    /// Seconds a slider takes to reach its target, however large the change is.
+    /// </summary>
+    private const float     HP_GLIDE_TIME = 0.4f;
+    /// <summary>
+    /// Sliders that have not reached their target yet, at most one entry per slider.
+    /// </summary>
+    List<HpGlide>           mHpGlides = new List<HpGlide>();
 	GameObject				m_PetChangeNotice = null;
 	E_BATTLEPET				m_eBattlePet = E_BATTLEPET.None;
     int						m_iSaveSelectIndex = -1;
@@ -193,6 +215,8 @@
         {
             this.OnReciveBattleResult(this.mResult == BattleResultUI.Result.Win ? true : false);
         }
+        // The screen opens with true HP values instead of finishing an old movement.
+        this.FinishHpGlides();
         base.Open();
     }
 
@@ -273,6 +297,8 @@
             mBattlePartnerInfo.Add(gamemanager.Instance.localplayer.m_lstPet[i]);
         }
 
+        // Both sides are refilled from scratch, so older movements must not overwrite them.
+        this.mHpGlides.Clear();
         this.ResetMy();
         this.ResetOther();
     }
@@ -527,31 +553,9 @@
 								{
 									mMyHP = this.transform.FindChild ("Top_Left/Ani_0/Model0/HP").GetComponent<UISlider> ();
 								}
-								mMyHP.value = gamemanager.Instance.localplayer.m_hp / gamemanager.Instance.localplayer.m_fullhp;
 								Transform model = this.transform.FindChild("Top_Left/Ani_0/Model0");
 								UITexture charIcon = model.FindChild("Model").GetComponent<UITexture>();
-								// Death is judged here by HP at or below zero, not by the actor
-								// state used in ResetMy and ResetOther.
-								if (gamemanager.Instance.localplayer.m_hp <= 0)
-								{
-										mMyHP.value = 0;
-										if (charIcon.shader != mDieShader)
-										{
-												charIcon.shader = mDieShader;
-										}
-								}
-								else
-								{
-										if (charIcon.shader != mDefaultShader)
-										{
-												charIcon.shader = mDefaultShader;
-										}
-								}
-		
-								if (mMyHP.value > 1f)
-								{
-										mMyHP.value = 1f;
-								}
+								this.ShowHp(mMyHP, charIcon, gamemanager.Instance.localplayer.m_hp, gamemanager.Instance.localplayer.m_fullhp);
 						}
 						else if ( type == BattleOBJType.Pet)
 						{
@@ -575,26 +579,7 @@
 										GameObject goMyPartner = this.transform.FindChild ("Top_Left/Ani_0/Model0/Partner" + i).gameObject;
 										UISlider petHpSlider = goMyPartner.transform.FindChild ("HP").GetComponent<UISlider> ();
 										UITexture petIcon = goMyPartner.transform.FindChild ("Texture").GetComponent<UITexture> ();
-										petHpSlider.value = 0.0f;
-										// The slider is first cleared and then set to the pet
-										// script's current HP divided by full HP.
-										petHpSlider.value = gamemanager.Instance.localplayer.m_lstPet [i].script.m_hp /	gamemanager.Instance.localplayer.m_lstPet [i].script.m_fullhp;
-
-										if (gamemanager.Instance.localplayer.m_lstPet[i].script.m_hp <= 0)
-										{
-												petHpSlider.value = 0;
-												if (petIcon.shader != mDieShader)
-												{
-														petIcon.shader = mDieShader;
-												}
-										}
-										else
-										{
-												if (petIcon.shader != mDefaultShader)
-												{
-														petIcon.shader = mDefaultShader;
-												}
-										}
+										this.ShowHp(petHpSlider, petIcon, gamemanager.Instance.localplayer.m_lstPet[i].script.m_hp, gamemanager.Instance.localplayer.m_lstPet[i].script.m_fullhp);
 								}
 						}
 				}
@@ -606,24 +591,9 @@
                 {
 					mAwayHP = this.transform.FindChild ("Top_Right/Ani_1/Model0/HP").GetComponent<UISlider> ();
                 }
-                mAwayHP.value = gamemanager.Instance.battlePlayer.m_hp / gamemanager.Instance.battlePlayer.m_fullhp;
                 Transform model = this.transform.FindChild("Top_Right/Ani_1/Model0");
                 UITexture charIcon = model.FindChild("Model").GetComponent<UITexture>();
-                if (gamemanager.Instance.battlePlayer.m_hp <= 0)
-                {
-                    mAwayHP.value = 0;
-                    if (charIcon.shader != mDieShader)
-                    {
-                        charIcon.shader = mDieShader;
-                    }
-                }
-                else
-                {
-                    if (charIcon.shader != mDefaultShader)
-                    {
-                        charIcon.shader = mDefaultShader;
-                    }
-                }
+                this.ShowHp(mAwayHP, charIcon, gamemanager.Instance.battlePlayer.m_hp, gamemanager.Instance.battlePlayer.m_fullhp);
             }
             else if (type == BattleOBJType.Pet)
             {
@@ -659,9 +629,8 @@
                     UISlider petHpSlider = goPartner.transform.FindChild("HP").GetComponent<UISlider>();
                     UISprite petGrade = goPartner.transform.FindChild("Grade").GetComponent<UISprite>();
                     UILabel petLV = goPartner.transform.FindChild("Lab_Lev").GetComponent<UILabel>();
-                    // The slot is cleared before the data checks so a pet without data or script
-                    // shows an empty slider, grade and level.
-                    petHpSlider.value = 0.0f;
+                    // A pet without data or script shows an empty slider, grade and level. The
+                    // slider is emptied only in that case, since a glide starts from its old fill.
                     petGrade.spriteName = string.Empty;
                     petLV.text = string.Empty;
 
@@ -669,6 +638,8 @@
                         gamemanager.Instance.battlePlayer.m_lstPet[i] == null ||
                         gamemanager.Instance.battlePlayer.m_lstPet[i].script == null)
                     {
+                        this.mHpGlides.RemoveAll(g => g.slider == petHpSlider);
+                        petHpSlider.value = 0.0f;
 						continue;
 					}
 
@@ -677,36 +648,86 @@
                         this.mOhterPetList[i] = gamemanager.Instance.battlePlayer.m_lstPet[i].code;
                     }
 
-					petHpSlider.value = gamemanager.Instance.battlePlayer.m_lstPet[i].script.m_hp / gamemanager.Instance.battlePlayer.m_lstPet[i].script.m_fullhp;
 					petGrade.spriteName = gamemanager.Instance.GetSpriteNameByGrade(data.Grade);
 					petLV.text = gamemanager.Instance.battlePlayer.m_lstPet[i].Lv.ToString();
-
-					if (gamemanager.Instance.battlePlayer.m_lstPet[i].script.m_hp <= 0)
-					{
-						petHpSlider.value = 0;
-						if (petIcon.shader != mDieShader)
-						{
-							petIcon.shader = mDieShader;
-						}
-					}
-					else
-					{
-						if (petIcon.shader != mDefaultShader)
-						{
-							petIcon.shader = mDefaultShader;
-						}
-					}
+					this.ShowHp(petHpSlider, petIcon, gamemanager.Instance.battlePlayer.m_lstPet[i].script.m_hp, gamemanager.Instance.battlePlayer.m_lstPet[i].script.m_fullhp);
 				}
 			}
 		}
 	}
     
+    /// <summary>
+    /// Sets the portrait shader at once and sends the slider gliding to the new fill. Death is
+    /// judged here by HP at or below zero, not by the actor state used in ResetMy and ResetOther.
+    /// </summary>
+    void ShowHp(UISlider slider, UITexture icon, float hp, float fullHp)
+    {
+        bool isDead = hp <= 0;
+        Shader shader = isDead ? mDieShader : mDefaultShader;
+        if (icon.shader != shader)
+        {
+            icon.shader = shader;
+        }
+        // HP above full HP still fills the slider only to 1.
+        this.StartHpGlide(slider, isDead ? 0f : Mathf.Clamp01(hp / fullHp));
+    }
+
+    void StartHpGlide(UISlider slider, float target)
+    {
+        HpGlide glide = this.mHpGlides.Find(g => g.slider == slider);
+        if (glide == null)
+        {
+            if (slider.value == target)
+            {
+                return;
+            }
+            glide = new HpGlide();
+            glide.slider = slider;
+            glide.shown = slider.value;
+            this.mHpGlides.Add(glide);
+        }
+        else if (glide.target == target)
+        {
+            // Events that leave HP unchanged must not slow down a running glide.
+            return;
+        }
+        glide.target = target;
+        glide.speed = Mathf.Abs(target - glide.shown) / HP_GLIDE_TIME;
+    }
+
+    void UpdateHpGlides()
+    {
+        // Walks backwards because finished entries are removed on the way.
+        for (int i = this.mHpGlides.Count - 1; i >= 0; --i)
+        {
+            HpGlide glide = this.mHpGlides[i];
+            glide.shown = Mathf.MoveTowards(glide.shown, glide.target, glide.speed * UnityEngine.Time.deltaTime);
+            glide.slider.value = glide.shown;
+            if (glide.shown == glide.target)
+            {
+                this.mHpGlides.RemoveAt(i);
+            }
+        }
+    }
+
+    void FinishHpGlides()
+    {
+        for (int i = 0; i < this.mHpGlides.Count; ++i)
+        {
+            this.mHpGlides[i].slider.value = this.mHpGlides[i].target;
+        }
+        this.mHpGlides.Clear();
+    }
+
 	void FixedUpdate()
 	{
     }
 
     void Update()
     {
+        // HP sliders move in every battle, with or without a time limit.
+        this.UpdateHpGlides();
+
         // The countdown runs only when the timer label was found in Init and the dungeon state is
         // Ing.
         if (mTime != null && DungeonManager.m_eGameState == E_GAME_STATE.Ing)
